Tidy up how a channel configuration gets its starting values. The constructor spends many lines setting flags, volumes and timeouts to the 0 or false they already have. The real defaults for cross-fade, collision depth and ticker are buried among them, far from the properties they belong to. Anyone asking what a cross-fade speed or a ticker colour starts as has to search for it, and cannot easily tell meaningful defaults from noise. Make those defaults readable where the settings are declared, and drop the redundant ones. Every new configuration must start with exactly the values it has today.

The constructor does two different jobs in one run of assignments. Some of them give a property a real starting value, such as MinVolume from DefaultCrossFadeMin or TickerForeColour as "White". Others write a value the property already holds: CollisionForUserSelection is set to false, and QueryPlaybackMethod, InsertRatioAudio, DevicePollInterval, OsdTrackInfoTimeOut, OsdLogoTimeOut, LeftVolume and RightVolume are set to 0, as is FollowTrackPlaying to false. A reader has to check each line to learn which kind it is, and nothing in the code separates them.

The second weakness is distance. The four properties that feed CrossFade are declared right under it, but their starting values sit in the constructor, so a comment there has to spell out what a fresh CrossFade looks like. The collision depths have the same problem, with a comment beside the properties that repeats the numbers and points back to the constructor. The same knowledge is kept in two places and has to be maintained in both.

I want to put the starting value on the declaration for the three groups that belong together: cross-fade, collision depth and ticker. An auto-property initializer does this in one line per property and keeps using the existing constants, so DefaultCrossFadeMin and its companions remain the only source of those numbers. The nine assignments that restate a type default can simply go, because an auto-property without an initializer already starts at 0 or false.

The code also suggests another route, which is to keep everything in the constructor and split it into small helper methods for each group. That would shorten the constructor but leave the values away from the declarations, and it would add names whose only purpose is to hold assignments. Turning the ticker literals into new public constants is possible too, but nothing here needs them as shared values, and it would widen the public surface for no gain. The initializer gives the reader the answer on the line they are already looking at.

Not every assignment moves. VisualContentCollision, DeviceRs232 and UserInterfaceMode are single settings with non-trivial values, and they become easy to spot once the noise around them is gone. LastDistributionProjectId also stays, although it is set to 0. It is probably inherited from ZoneCore, and whether the base type already leaves it at 0 still has to be checked, so removing that line on the strength of a type default would be a guess. UserInterfaceType.Interactive stays explicit for a similar reason, since I should not rely on it being the enum's zero value.

Timing is the one thing that truly shifts. Initializers run before the base constructor, while the present assignments run after it. For the moved properties this makes no difference to a finished object, because they are declared in this class and the constructor no longer writes to them. PlayerSettings derives from this class, and its own constructor body still runs after all of this, so anything it assigns still wins. Only a base constructor calling a virtual member that reads one of these properties could notice, and then it would see the intended value earlier; I consider that unlikely.

As a concrete case, take an instance built with channelIndex 2. Under the present lines the constructor writes -5000, -100, -10 and 4 into MinVolume, MaxVolume, Speed and Duration, and reading CrossFade builds CrossFade(-5000, -100, -10, 4, "default"). Under the new lines the same four constants arrive through the initializers and the read builds the identical object. If a caller then sets Duration to 8, the next read passes 8 as the fourth argument in both versions, because CrossFade is still computed from the current properties. BassPlayer compares its position against Settings.CrossFade.Duration, so this value must not drift.

For the removed lines, the same instance has OsdTrackInfoTimeOut at 0 and LeftVolume at 0 before and after, and FollowTrackPlaying is false either way. ArtistCollisionDepth remains 5 and TrackCollisionDepth remains 50, which matters because TimeTableBase only takes one of its branches when the playlist holds more items than both depths. The ticker still starts with 255 characters, a 50 ms interval, "White" and "Black".

Several comments become untrue and have to follow the code. The file header says that the constructor sets some properties and the rest keep type defaults, the constants describe themselves as copied or passed on by the constructor, and the OSD comment says the zeros are set there. The useful part of the old OSD remark, that 0 is a real value and not the OsdTimeoutDisabled marker of -1, should move to the property. The same goes for the description of a fresh CrossFade and for the note that colours are stored as name strings.

A test should pin the state of a new instance and nothing about where it comes from. It should check the four cross-fade inputs, both collision depths and the four ticker values, then each of the nine settings that lose their assignment, expecting 0 or false. Checking VisualContentCollision as true, DeviceRs232 as an empty string and UserInterfaceMode as Interactive guards the lines that stay. Such a test passes against the present code as well, which is exactly what a change of structure alone calls for.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one playback channel on top of the zone fields it inherits from ZoneCore.
- * It also defines directory names and default values as constants. The constructor sets only some
- * properties: a few from those constants, a few from literals, and the rest keep their type
+ * It also defines directory names and default values as constants. Some properties start from those
+ * constants or from literals, in an initializer or in the constructor; the rest keep their type
  * defaults. SetZone later copies a zone's identity onto the instance. The CrossFade property
  * bundles four separate integer properties into a fresh object each time it is read.
  * FormatSettings wraps one value in a tag for text output.
@@ -96,14 +96,14 @@
         public const int DefaultCrossFadeMin = -5000;
         public const int DefaultCrossFadeMax = -100;
         /// <summary>
-        /// Speed is negative like the volume bounds; the constructor passes both it and Duration to
-        /// the properties read by CrossFade.
+        /// Speed is negative like the volume bounds; it and DefaultCrossFadeDuration are starting
+        /// values of properties read by CrossFade.
         /// </summary>
         public const int DefaultCrossFadeSpeed = -10;
         public const int DefaultCrossFadeDuration = 4;
 
         /// <summary>
-        /// Copied by the constructor into ArtistCollisionDepth and TrackCollisionDepth.
+        /// Starting values of ArtistCollisionDepth and TrackCollisionDepth.
         /// </summary>
         public const int DefaultArtistCollisionDepth = 5;
         public const int DefaultTrackCollisionDepth = 50;
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only the settings listed here get non-default values; all other properties keep their
-        /// type defaults (0, false or null).
+        /// Sets the channel index and the values not given by a property initializer; properties
+        /// with neither keep their type defaults (0, false or null).
         /// </summary>
         public ChannelConfiguration(int channelIndex)
         {
@@ -164,37 +164,12 @@
             MasterVolume = 80;
             // Keeps a play history depth of 50 entries by default.
             PlayHistoryRetension = 50;
-            CollisionForUserSelection = false;
-            // Ticker text is limited to 255 characters and updated every 50 ms until these are
-            // changed.
-            TickerMaxCharacters = 255;
-            TickerUpdateIntervalInMs = 50;
-            QueryPlaybackMethod = 0;
-            InsertRatioAudio = 0;
             VisualContentCollision = true;
             // Set to an empty string, not null, so code that reads it can treat an unset port as
             // empty text.
             DeviceRs232 = "";
-            DevicePollInterval = 0;
             LastDistributionProjectId = 0;
-            // 0 here is a real value, not the OsdTimeoutDisabled marker (-1).
-            OsdTrackInfoTimeOut = 0;
-            OsdLogoTimeOut = 0;
-            LeftVolume = 0;
-            RightVolume = 0;
-            FollowTrackPlaying = false;
             UserInterfaceMode = UserInterfaceType.Interactive;
-            // With these four values, a fresh instance's CrossFade is CrossFade(-5000, -100, -10,
-            // 4, "default").
-            MinVolume = DefaultCrossFadeMin;
-            MaxVolume = DefaultCrossFadeMax;
-            Speed = DefaultCrossFadeSpeed;
-            Duration = DefaultCrossFadeDuration;
-            ArtistCollisionDepth = DefaultArtistCollisionDepth;
-            TrackCollisionDepth = DefaultTrackCollisionDepth;
-            // Colours are stored as name strings, not as colour objects.
-            TickerForeColour = "White";
-            TickerBackColour = "Black";
         }
 
         /// <summary>
@@ -222,12 +197,13 @@
         /// </summary>
         public CrossFade CrossFade => new CrossFade(MinVolume, MaxVolume, Speed, Duration, "default");
         /// <summary>
-        /// These four setters change what the next read of CrossFade returns.
-        /// </summary>
-        public int Duration { get; set; }
-        public int MinVolume { get; set; }
-        public int MaxVolume { get; set; }
-        public int Speed { get; set; }
+        /// These four setters change what the next read of CrossFade returns. A fresh instance
+        /// gives CrossFade(-5000, -100, -10, 4, "default").
+        /// </summary>
+        public int Duration { get; set; } = DefaultCrossFadeDuration;
+        public int MinVolume { get; set; } = DefaultCrossFadeMin;
+        public int MaxVolume { get; set; } = DefaultCrossFadeMax;
+        public int Speed { get; set; } = DefaultCrossFadeSpeed;
         public int CueOutMusic { get; set; }
         public int CueOutAdvert { get; set; }
         /// <summary>
@@ -251,11 +227,10 @@
         #region properties
 
         /// <summary>
-        /// Seeded from DefaultArtistCollisionDepth (5) and DefaultTrackCollisionDepth (50) in the
-        /// constructor.
-        /// </summary>
-        public int ArtistCollisionDepth { get; set; }
-        public int TrackCollisionDepth { get; set; }
+        /// Start at 5 and 50 until changed.
+        /// </summary>
+        public int ArtistCollisionDepth { get; set; } = DefaultArtistCollisionDepth;
+        public int TrackCollisionDepth { get; set; } = DefaultTrackCollisionDepth;
         public bool CollisionForUserSelection { get; set; }
         public int PlayHistoryRetension { get; set; }
         public bool FeaturedArtist { get; set; }
@@ -314,11 +289,12 @@
         public bool VideoWindowsOnTop { get; set; }
         public bool HardwareDecoding { get; set; }
         public string DefaultTickerMessage { get; set; }
-        public int TickerMaxCharacters { get; set; }
-        public int TickerUpdateIntervalInMs { get; set; }
+        public int TickerMaxCharacters { get; set; } = 255;
+        public int TickerUpdateIntervalInMs { get; set; } = 50;
         public int TickerOverrideSpeedInPx { get; set; }
-        public string TickerForeColour { get; set; }
-        public string TickerBackColour { get; set; }
+        // colours are stored as name strings, not as colour objects
+        public string TickerForeColour { get; set; } = "White";
+        public string TickerBackColour { get; set; } = "Black";
         /// <summary>
         /// Starts at the enum's zero value because the constructor does not set it.
         /// </summary>
@@ -343,7 +319,7 @@
         public string DeviceRs232 { get; set; }
         public int DevicePollInterval { get; set; }
         /// <summary>
-        /// Both OSD timeouts are set to 0 in the constructor.
+        /// Both OSD timeouts start at 0, a real value and not the OsdTimeoutDisabled marker (-1).
         /// </summary>
         public int OsdTrackInfoTimeOut { get; set; }
         public int OsdLogoTimeOut { get; set; }
